Building the ZZLevelData upload repeats the same four lines for each of the six colours, differing only in the colour name and the two local fields read. This makes it easy to pair a colour with the wrong field or to miss one of the two keys when a colour is added or changed. The upload should be built from one shared description of a colour entry. The stored shape and key order must stay exactly as they are.

CopyZZLevelData builds the ZZLevelData object by hand. For each of Green, Red, Purple, Blue, White and Brown it creates an empty object with Bundle.CreateObject and sets "unlocked" from an is…UnLocked field. It sets "value" from the matching …Zuper field, then stores the object under the colour name. That is twenty-four lines that differ only in three names each. A typo such as writing Red["value"] from greenZuper would still compile and upload silently wrong data. Because the read in PullZZLevelData only checks that the key exists, nothing in this class would ever catch that mistake.

I want one small private method that builds a single colour entry from its two values. CopyZZLevelData then becomes one assignment per colour. The parameters are typed as Bundle rather than bool and the field type of the Zuper values. That way the conversion happens the same way it does today, through Bundle's implicit conversions on assignment, so I do not need to know or restate what type greenZuper and its siblings have. A table-driven loop over colour names would be shorter. But it would need the field values gathered into some collection or looked up by name, and that adds more machinery than six one-line calls. I also keep a local for PlayerInfoManager.ins.playerInfo.info.zzLevelData so each call fits on one readable line.

The stored format must not move, because the server copy and probably other readers depend on it. Inside each colour object, "unlocked" is still set before "value". The colours are still added to ZZLevelData in the order Green, Red, Purple, Blue, White, Brown, so the serialized object is the same. The existing comment above the block still describes what happens and stays as it is. The SetValue call, its success callback that sets isZZLevelDataDone, and the error log are untouched. The login guard at the top of the method is also untouched. Nothing outside the class calls CopyZZLevelData with different expectations, and its signature does not change.

As an example, take a local state where isGreenUnLocked is true and greenZuper is 5, and Red is locked with 0. Today the upload holds Green as {"unlocked": true, "value": 5} and Red as {"unlocked": false, "value": 0}. With the helper the same values pass through the Bundle parameters, and the resulting objects carry the same keys in the same order. A test should pin this down: build ZZLevelData for a fixed zzLevelData, with each colour having distinct values, and assert that all six colour keys are present. It should also check that each colour's "unlocked" and "value" come from that colour's own fields and not a neighbour's.

The helper goes after CopyZZLevelData, next to its only caller, with a short summary comment in the file's style. No other method in the class builds colour objects, so nothing else needs to call it.

@@ -581,30 +581,13 @@
         // Builds one object per colour (Green, Red, Purple, Blue, White, Brown), each holding an
         // unlocked flag and a value taken from the local zzLevelData.
         Bundle ZZLevelData = Bundle.CreateObject();
-        Bundle Green = Bundle.CreateObject();
-        Green["unlocked"] = PlayerInfoManager.ins.playerInfo.info.zzLevelData.isGreenUnLocked;
-        Green["value"] = PlayerInfoManager.ins.playerInfo.info.zzLevelData.greenZuper;
-        ZZLevelData["Green"] = Green;
-        Bundle Red = Bundle.CreateObject();
-        Red["unlocked"] = PlayerInfoManager.ins.playerInfo.info.zzLevelData.isRedUnLocked;
-        Red["value"] = PlayerInfoManager.ins.playerInfo.info.zzLevelData.redZuper;
-        ZZLevelData["Red"] = Red;
-        Bundle Purple = Bundle.CreateObject();
-        Purple["unlocked"] = PlayerInfoManager.ins.playerInfo.info.zzLevelData.isPurpleUnLocked;
-        Purple["value"] = PlayerInfoManager.ins.playerInfo.info.zzLevelData.purpleZuper;
-        ZZLevelData["Purple"] = Purple;
-        Bundle Blue = Bundle.CreateObject();
-        Blue["unlocked"] = PlayerInfoManager.ins.playerInfo.info.zzLevelData.isBlueUnLocked;
-        Blue["value"] = PlayerInfoManager.ins.playerInfo.info.zzLevelData.blueZuper;
-        ZZLevelData["Blue"] = Blue;
-        Bundle White = Bundle.CreateObject();
-        White["unlocked"] = PlayerInfoManager.ins.playerInfo.info.zzLevelData.isWhiteUnLocked;
-        White["value"] = PlayerInfoManager.ins.playerInfo.info.zzLevelData.whiteZuper;
-        ZZLevelData["White"] = White;
-        Bundle Brown = Bundle.CreateObject();
-        Brown["unlocked"] = PlayerInfoManager.ins.playerInfo.info.zzLevelData.isBrownUnLocked;
-        Brown["value"] = PlayerInfoManager.ins.playerInfo.info.zzLevelData.brownZuper;
-        ZZLevelData["Brown"] = Brown;
+        var zzLevelData = PlayerInfoManager.ins.playerInfo.info.zzLevelData;
+        ZZLevelData["Green"] = CreateZZColour(zzLevelData.isGreenUnLocked, zzLevelData.greenZuper);
+        ZZLevelData["Red"] = CreateZZColour(zzLevelData.isRedUnLocked, zzLevelData.redZuper);
+        ZZLevelData["Purple"] = CreateZZColour(zzLevelData.isPurpleUnLocked, zzLevelData.purpleZuper);
+        ZZLevelData["Blue"] = CreateZZColour(zzLevelData.isBlueUnLocked, zzLevelData.blueZuper);
+        ZZLevelData["White"] = CreateZZColour(zzLevelData.isWhiteUnLocked, zzLevelData.whiteZuper);
+        ZZLevelData["Brown"] = CreateZZColour(zzLevelData.isBrownUnLocked, zzLevelData.brownZuper);
 
         XLCloudFeatures.gamer.GamerVfs.Domain("private").SetValue("ZZLevelData", ZZLevelData).Done(setUserValueRes =>
         {
@@ -615,6 +598,18 @@
             CotcException error = (CotcException)ex;
             Debug.Log("XL Could not set user data due to error: " + error.ErrorCode + " (" + error.ErrorInformation + ")");
         });
+    }
+
+    /// <summary>
+    /// Builds one colour entry of ZZLevelData, setting "unlocked" before "value" as the stored
+    /// shape expects.
+    /// </summary>
+    private Bundle CreateZZColour(Bundle unlocked, Bundle value)
+    {
+        Bundle colour = Bundle.CreateObject();
+        colour["unlocked"] = unlocked;
+        colour["value"] = value;
+        return colour;
     }
 
     /// <summary>
